Editing a heat-flow signal's voltage, alpha and PCK sends each value to the attached algorithm the moment it is set. Changing all three therefore leaves the algorithm on a mix of old and new parameters between edits. IsInit does not help, because values set under it never reach the algorithm.

Please let calling code turn on a hold for one signal. While it is on, bound views still see each new value but the algorithm keeps its old ones. Ending the hold should send whatever was changed. Anything that never uses the hold must behave as today.

Setting Alpha today stores the value, raises the notification, and then, unless Alg is null or IsInit is true, assigns it straight to Alg.Alpha. Pck does the same with Alg.PCK, and the file's opening comment describes all three setters that way. Each property is therefore its own separate update of the algorithm, with no way to say that several of them belong to one change.

That matters because the three numbers are parameters of the same algorithm object. Suppose this object and its Alg both hold Alpha 1.0 and Pck 0.7, and someone wants 1.5 and 0.8. Under the present lines, setting Alpha to 1.5 puts 1.5 into Alg at once while PCK there is still 0.7. Anything the algorithm computes before the second assignment probably uses a pair that nobody asked for. If the edits come from a person typing into a bound view, that gap could last seconds.

IsInit looks like the obvious tool, but it means something else. It skips the forward and leaves no trace, so after it returns to false the display says 1.5 and Alg still says 1.0. Setting 1.5 again does not repair it, since assigning the current value counts as no change. That behaviour is right for its purpose: the window turns IsInit on, copies the values out of the algorithm's own parameters, and turns it off again. Making the end of IsInit send values would push those freshly loaded numbers back into the algorithm, so I leave its meaning alone.

I want a second, separate switch, a bool property called HoldForward that starts false. While it is true, a new voltage, alpha or PCK is stored and announced as usual but only marked as kept back. When it goes back to false, each marked value is assigned to Alg once. I make it a property with a notification because this class exists for bindings, and a check box in a view is a likely way to drive it. As with the other setters, the notification comes first and the forwarding after it.

I considered a method that takes all three numbers at once. It would suit code that already has them together, but a two-way binding sets one property at a time and could not use it. I also considered sending all three values whenever the hold ends, which needs no marks. That would overwrite parameters the user never touched, and if Alg had been changed elsewhere in the meantime, a stale number from this object would replace the newer one. One mark per value avoids that.

With the same example under the new lines, the hold goes on, Alpha becomes 1.5 and Pck becomes 0.8. The object reports both new values and bindings hear of both, while this object leaves Alg at 1.0 and 0.7. Turning the hold off assigns 1.5 and then 0.8, one directly after the other, and Voltage is not assigned because its mark was never set. If Alpha goes to 1.5 and then to 2.0 during the hold, only 2.0 is sent.

The hold and IsInit can overlap, so the rule has to be exact. A value is kept back only if it would have been forwarded at that moment, meaning Alg is set and IsInit is false. Every real change recomputes its mark, so loading a different value under IsInit also cancels an older mark for that property, and the loaded number is not sent later. Loading the very number already held is no change, so its mark stays and that edit still goes out. If the hold ends while IsInit is true, earlier marked edits are still sent, since they were made outside initialisation.

Alg may also change during a hold. Kept values go to whichever algorithm is attached when the hold ends. If none is attached by then, they are dropped and the marks cleared, much as a value set without an Alg is dropped today. I clear the marks in either case, so a later hold cannot resend something old.

This is not a lock. When the hold ends there are still up to three consecutive assignments, and if the algorithm runs on another thread it could in principle read between them. The gap shrinks from the pace of separate edits to a few statements. Closing it fully would need support from the algorithm class, which has to be checked separately.

Tests should pin down that with the hold off, Alpha reaches Alg immediately as before; that during a hold Alg keeps its values while notifications still fire; and that ending the hold sends only what changed, with the last value winning. One more should set a value under IsInit during a hold and confirm that it never arrives. The opening comment and the IsInit summary also need to mention the hold, since both describe when a value reaches Alg.

@@ -2,6 +2,8 @@
  * Holds a heat-flow signal's display values with change notifications for bindings, and pushes
  * Voltage, Alpha and Pck into the attached HeatFlowAlgorithm. Each of those three setters stores
  * and notifies first, then forwards the value to Alg only when Alg is set and IsInit is false.
+ * While HoldForward is true, a value that would be forwarded is kept back instead and goes to Alg
+ * when the hold ends.
  */
 namespace Algorithm
 {
@@ -9,9 +11,57 @@
     {
         /// <summary>
         /// While this is true, setting Voltage, Alpha or Pck still updates this object and notifies
-        /// bindings, but Alg keeps its previous values.
+        /// bindings, but Alg keeps its previous values. A value changed this way is not sent when
+        /// HoldForward ends either.
         /// </summary>
         public bool IsInit = false;
+
+        // One mark per value that was changed during a hold and has not reached Alg yet.
+        private bool _VoltageHeld;
+        private bool _AlphaHeld;
+        private bool _PckHeld;
+
+        private bool _HoldForward;
+        /// <summary>
+        /// While this is true, changes to Voltage, Alpha and Pck update this object and notify
+        /// bindings, but are kept back from Alg. Setting it to false sends the latest value of each
+        /// changed property to the Alg attached at that moment; without an Alg they are dropped.
+        /// </summary>
+        public bool HoldForward
+        {
+            set
+            {
+                if (value != _HoldForward)
+                {
+                    _HoldForward = value;
+                    OnPropertyChanged("HoldForward");
+                    if (!_HoldForward) ForwardHeldValues();
+                }
+            }
+            get
+            {
+                return _HoldForward;
+            }
+        }
+
+        // Only a value that would otherwise go to Alg right now is kept back.
+        private bool MustKeepBack()
+        {
+            return _HoldForward && Alg != null && IsInit == false;
+        }
+
+        private void ForwardHeldValues()
+        {
+            if (Alg != null)
+            {
+                if (_VoltageHeld) Alg.Voltage = _Voltage;
+                if (_AlphaHeld) Alg.Alpha = _Alpha;
+                if (_PckHeld) Alg.PCK = _pck;
+            }
+            _VoltageHeld = false;
+            _AlphaHeld = false;
+            _PckHeld = false;
+        }
         
         private string _SignalSerialNumber;
         /// <summary>
@@ -67,6 +117,8 @@
                 {
                     _Voltage = value;
                     OnPropertyChanged("Voltage");
+                    _VoltageHeld = MustKeepBack();
+                    if (_VoltageHeld) return;
                     if (Alg == null || IsInit == true) return;
 
 
@@ -88,6 +140,8 @@
                 {
                     _Alpha = value;
                     OnPropertyChanged("Alpha");
+                    _AlphaHeld = MustKeepBack();
+                    if (_AlphaHeld) return;
                     if (Alg == null || IsInit == true) return;
                     Alg.Alpha = _Alpha;
                 }
@@ -109,6 +163,8 @@
                     // The notification name matches the property Pck, so
                     // bindings to Pck see this change.
                     OnPropertyChanged("Pck");
+                    _PckHeld = MustKeepBack();
+                    if (_PckHeld) return;
                     if (Alg == null || IsInit == true) return;
 
                     Alg.PCK = _pck;
